Server options affect each other when they should not. The server language is ignored whenever the server sends no file uploader entry, and a language that is not a number becomes 0 instead of keeping the built-in default. A malformed client version or broken uploader settings stop the options service from being built at all, so good options are lost too. Uploader settings, language and version should each be read on their own, with a bad value treated as if that option were absent. An unusable version should advertise no version, update or download link.

The options arrive as name/value pairs and are turned into typed properties once, from the constructor. The trouble is that LoadKnownOptions ties unrelated options together. The lookup for "lang" sits inside the branch that runs only when a "file_uploader" entry exists, although the language has nothing to do with uploading. A server that configures a language but no uploader is therefore treated as if it had said nothing about the language.

The second fault is in how the language is parsed. The present code calls int.TryParse with serverLang itself as the out argument and ignores the result. TryParse always writes to that argument and writes 0 on failure, so the initial 0x88 is overwritten as soon as the value is not a number. The directory view models filter locales and types by ServerLang, so a wrong 0 probably leaves them comparing against a language that does not exist.

The third fault is the most damaging. The version text goes straight into the Version constructor, which throws on anything it cannot parse, including an empty string. JsonConvert.DeserializeObject likewise throws when the uploader value is not valid JSON. Both happen while the service is being constructed, so the exception costs every other option as well. The session responser assigns App.ServerOptionsService from that constructor call, and if the constructor throws, the assignment never happens.

Two inputs show the language problem. With "lang" set to "7" and no "file_uploader" entry, the present lines never look at "lang" and ServerLang stays 0x88, which is 136; under the new lines it is 7. With a valid uploader entry and "lang" set to "en", the present lines give 0, while the new ones leave 136 in place. A "lang" of "0" still gives 0, because that is a successful parse and the server's own choice.

For the version, take "arm_version" set to "1.3-beta". Today new Version throws a FormatException and there is no service object. Afterwards Version.TryParse returns false, the block is skipped, Enabled_Version and the three links remain empty strings and IsUpdate remains false. A good "1.3" still goes through the same comparison against App.AppInfoService.Version, and Enabled_Version holds the same text as before.

I considered keeping the raw text in Enabled_Version even when it does not parse, since the present code assigns it before parsing. That would only move the crash: the main window view model checks Enabled_Version for whitespace and then passes it to new Version itself. Leaving it empty makes a bad version look exactly like a missing one, a state that check already covers. For the same reason I assign it inside the successful branch and say so in a comment on the property.

The links stay bound to a readable version on purpose. At present they are read only when "arm_version" exists, and the configurator view model enables its update option whenever Shown_Version is not blank. Reading links without a version would offer an update where none is offered today, which is a different decision from making bad values harmless. So independence applies to the uploader, the language and the version, while the links remain part of the version, and the header comment has to spell that out.

As for structure, one try/catch around the whole of LoadKnownOptions would be shorter, but it would keep the coupling: a failure in the uploader JSON would still skip the language and the version after it. Three small methods, each dealing with its own failure, fit better. For the numbers and versions TryParse needs no exception handling at all; the uploader needs a catch, and I limit it to JsonException so that unrelated faults still surface. When it fires, FileUploader stays null, which the images service already tests for.

The repeated lookups can share one helper that returns the value of the first entry with a given name, or an empty string. That keeps the present choice of the first entry when a name occurs twice, and it also covers an entry whose value is null. An empty string suits all three readers: both TryParse calls reject it, and DeserializeObject returns null for it, so a missing uploader entry needs no separate check. Comparing names with == also avoids calling CompareTo on a name that might be null, as the "lang" lookup does today.

Tests should pin the independence down rather than the helper. Useful cases are a language without an uploader, a non-numeric language with a valid uploader, broken uploader JSON beside a good language and version, and a malformed or empty version beside a good uploader. The last should check that Enabled_Version and the links are empty and IsUpdate is false. One case with every option valid should confirm that the values come through as they do now. The version cases depend on the static App.AppInfoService, so a test probably has to set that up first.

@@ -3,6 +3,9 @@
  * known ones into typed properties: the file-uploader settings, the server language, the client
  * version the server advertises, whether that version is newer than the running one, and the
  * download link for this platform. No option is read again after construction.
+ * The uploader settings, the language and the version are read independently: a missing or
+ * unreadable one keeps its own default and does not disturb the others. The download links are
+ * read only together with a readable version.
  */
 using ArmCross.Models;
 using Newtonsoft.Json;
@@ -20,6 +23,9 @@
             LoadKnownOptions();
         }
 
+        /// <summary>
+        /// Either "" or a text that parses as a System.Version. An unreadable arm_version gives "".
+        /// </summary>
         public string Enabled_Version { get; private set; } = "";
         public string Enabled_Linux { get; private set; } = "";
         public string Enabled_W86 { get; private set; } = "";
@@ -30,47 +36,65 @@
 
         private void LoadKnownOptions()
         {
-            // The "lang" option is only read inside this branch, so it is ignored when no
-            // "file_uploader" entry exists.
-            if (Options.ServerInfo.Any(it => it.Name == "file_uploader"))
+            LoadFileUploader();
+            LoadServerLang();
+            LoadClientVersion();
+        }
+
+        private void LoadFileUploader()
+        {
+            try
             {
-                var option = Options.ServerInfo.First(it => it.Name == "file_uploader");
-                FileUploader = JsonConvert.DeserializeObject<ServerOptions_FileUploader>(option.Value);
-                var val = Options.ServerInfo.FirstOrDefault(si => si.Name.CompareTo("lang") == 0);
-                // int.TryParse writes 0 to serverLang when the value is not a number, so a
-                // non-numeric "lang" replaces the initial value with 0.
-                if (val != null) int.TryParse(val.Value, out serverLang);
+                FileUploader = JsonConvert.DeserializeObject<ServerOptions_FileUploader>(FindValue("file_uploader"));
             }
+            catch (JsonException)
+            {
+                // The value is not usable JSON. FileUploader stays null, as with no entry at all.
+            }
+        }
 
-            if (Options.ServerInfo.Any(it => it.Name == "arm_version"))
+        private void LoadServerLang()
+        {
+            // int.TryParse writes 0 to its out argument when the value is not a number, so the
+            // field is set only after a successful parse.
+            if (int.TryParse(FindValue("lang"), out var lang)) serverLang = lang;
+        }
+
+        private void LoadClientVersion()
+        {
+            var versionText = FindValue("arm_version");
+
+            // The arm_version value must parse as a System.Version, such as "1.3". Otherwise it
+            // counts as absent: no version, no update and no links.
+            if (Version.TryParse(versionText, out var newVersion))
             {
-                var VersionOption = Options.ServerInfo.FirstOrDefault(it => it.Name == "arm_version");
-                Enabled_Version = VersionOption?.Value ?? "";
+                Enabled_Version = versionText;
 
                 var version = App.AppInfoService.Version;
-
-                // The arm_version value must parse as a System.Version, such as "1.3". Otherwise
-                // the constructor throws and the service is not built.
-                var newVersion = new Version(VersionOption?.Value ?? "");
 
                 // Compares the versions part by part. For example, a running 1.2.0 against a
                 // server 1.3 gives 2 < 3 in the minor part, so IsUpdate becomes true.
                 if (version < newVersion) IsUpdate = true;
                 else IsUpdate = false;
 
-                var Linux = Options.ServerInfo.FirstOrDefault(it => it.Name == "arm_link_linux");
-                Enabled_Linux = Linux?.Value ?? "";
-
-                var W86 = Options.ServerInfo.FirstOrDefault(it => it.Name == "arm_link_w86");
-                Enabled_W86 = W86?.Value ?? "";
-
-
-                var W64 = Options.ServerInfo.FirstOrDefault(it => it.Name == "arm_link_w64");
-                Enabled_W64 = W64?.Value ?? "";
+                Enabled_Linux = FindValue("arm_link_linux");
+                Enabled_W86 = FindValue("arm_link_w86");
+                Enabled_W64 = FindValue("arm_link_w64");
 
                 SetShown();
             }
         }
+
+        /// <summary>
+        /// Value of the first option with this name, or "" when there is no such option or it
+        /// has no value.
+        /// </summary>
+        private string FindValue(string name)
+        {
+            var option = Options.ServerInfo.FirstOrDefault(it => it.Name == name);
+            return option?.Value ?? "";
+        }
+
         /// <summary>
         /// Chooses the link for this OS. Windows picks by the bitness of the operating system, not
         /// of the process. On any platform other than Linux or Windows, Shown_Version stays "".
@@ -85,8 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Null when the server sends no file_uploader entry, or one that is not usable JSON.
+        /// </summary>
         public ServerOptions_FileUploader FileUploader { get; private set; }
 
+        // This default stays in force when "lang" is missing or is not a number.
         private int serverLang = 0x88;
         public int ServerLang { get => serverLang; }
         public bool IsUpdate { get; private set; } = false;
